The ini tests never check that encoder settings stay tied to their own encoder. Nothing shows that pipe comes back after leaving an encoder marked pipe=0, or that a LAME path typed in the dialog is saved under LAME's own section rather than only somewhere in the file.

AnEncoderThatCannotPipeGetsWav sets pipe=0 under AUDIO1, selects LAME and checks two things: pipe is disabled and WAV is checked. The test ends there. A dialog that never re-enables pipe once any encoder disabled it would still pass. PathsSetInTheDialogAreInTheIniAndShowNextTime has a similar gap. It reads the saved file as raw text and only asserts that "/usr/bin/lame" appears somewhere. A path written under AUDIO0, or under a key the dialog never reads back, would pass those Contains checks. The reopen step only partly covers this, because the dialog could write and read LAME's path under the same wrong key.

For the pipe case I keep the same form open. I switch IDC_CB_SMODE back to index 0 and assert that IDC_RD_PIPE is enabled again. Then I select index 1 once more and assert that pipe is disabled and WAV is checked. That shows pipe ability follows the selected encoder rather than being a one-time latch. I assert only Enabled after going back to Nero AAC, not Checked. The tests show pipe being re-selected after a preset change, but nothing says whether an encoder change does the same.

For the path case I parse the file with FileIniDataParser as UTF-8, the same way EditIni does. I assert that parsed["AUDIO1"]["path"] equals "/usr/bin/lame". ChoosingAnEncoderShowsItsExecutablePathAndPresets already relies on that section and key as the source of LAME's displayed path. I also assert that AUDIO0's path is not "/usr/bin/lame". Nero AAC's section is probably named AUDIO0, matching the index scheme. A missing key gives null, which still passes NotEqual. The existing Contains checks stay as they are.

Take the pipe case as an example. Today, after pipe=0 and index 1, the test stops with pipe disabled. With the new lines, index 0 must give Enabled == true, and index 1 again must give Enabled == false and WAV checked. For the path, a file where "/usr/bin/lame" sits only under AUDIO0 passes today's Contains checks. With the new lines it fails, because parsed["AUDIO1"]["path"] must equal "/usr/bin/lame".

@@ -86,6 +86,14 @@
 
 		Assert.False(Get<RadioButton>(form, "IDC_RD_PIPE").Enabled);
 		Assert.True(Get<RadioButton>(form, "IDC_RD_WAV").Checked);
+
+		// Nero AAC has no pipe=0 override, so switching back to it makes pipe available again.
+		Get<ComboBox>(form, "IDC_CB_SMODE").SelectedIndex = 0;
+		Assert.True(Get<RadioButton>(form, "IDC_RD_PIPE").Enabled);
+		// Returning to LAME forces WAV once more.
+		Get<ComboBox>(form, "IDC_CB_SMODE").SelectedIndex = 1;
+		Assert.False(Get<RadioButton>(form, "IDC_RD_PIPE").Enabled);
+		Assert.True(Get<RadioButton>(form, "IDC_RD_WAV").Checked);
 		form.Dispose();
 	}
 
@@ -102,6 +110,10 @@
 		string ini = File.ReadAllText(IniPath);
 		Assert.Contains("/usr/bin/lame", ini);
 		Assert.Contains("/usr/bin/mkvmerge", ini);
+		// The LAME path is stored under its own AUDIO1 section, not under Nero AAC's AUDIO0.
+		IniData parsed = new FileIniDataParser().ReadFile(IniPath, Encoding.UTF8);
+		Assert.Equal("/usr/bin/lame", parsed["AUDIO1"]["path"]);
+		Assert.NotEqual("/usr/bin/lame", parsed["AUDIO0"]["path"]);
 
 		rec->aud_mode = 1;
 		form = Open();
